When JSON from the clipboard is built into a class, an array of objects is judged by its first element alone. Members that occur only in later elements are lost, a member that is null in the first element becomes a string, and an array that opens with null or a plain value yields no class even when objects follow. Real samples often leave out or null optional fields, so the model comes out incomplete. All objects in an array should shape the class, with member types that fit every occurrence. An array of objects pasted straight onto a placed class, ignored today, should build the same way.

The build walks the members of a JSON object and decides for each one whether it becomes an attribute or a new linked class. For an array it sets many and then replaces the value with FirstOrDefault of the array. Everything after that sees one element only, so the shape of the whole array is whatever its first entry happens to look like. The summary says as much: the 0..* class is built from its first element.

That is a poor rule for sampled data. Take orders holding {"id":1,"note":null} and then {"id":2,"note":5,"paid":true}. Under the present lines the new class gets id and note; note is typed as a string, because null counts as text, and paid never appears. The user has no hint that something was dropped, and has to compare the diagram with the JSON by eye to find out.

The second symptom has the same cause. With [null, {"id":1}] the first element is a null value, which is not a JObject, so the branch that creates a class is passed over and the member falls to a string attribute. The object right behind it is never looked at.

What I want is one object that stands for all objects of the array, which then goes through the existing build unchanged. The recursion already knows how to turn an object into attributes, classes and associations, so the smallest sound change is to feed it a better object. MergedObject collects the objects among the elements, groups their properties by name and gives each name one merged value. For the orders sample it yields id as 1, note as 5 and paid as true, so the class has three attributes and note is typed from a number.

The alternative is to run the recursion once per element and let the check for existing names skip duplicates. I reject it. Attributes would merge, but the first element would still fix each type, and every element with a nested object would create another class and association, since that branch creates a new class each time it is entered. Merging the JSON first keeps model objects out of the question entirely.

Nested values need the same care, because an optional field can itself be an object or an array. MergedValue handles one member over all elements. If any occurrence is an array the result is an array, so the association stays a 0..* one; its content is the merged object of everything found inside. If there are objects and no arrays, the result is the merged object. Only when neither occurs does it come down to plain values. So a member that is {"x":1} in one element and [{"y":2}] in another becomes an array with one object carrying x and y.

An array without objects comes back from MergedValue as an empty array, and MergedObject returns null for it. That null is safe in the build: a null value is not a JObject, and the type lookup treats null as a string, which is what its summary promises for arrays of values. An array of numbers or an empty array therefore still ends as a string attribute. An array of arrays does too, since only direct elements are considered for objects, and a first element that is an array fails the JObject test today as well.

For plain values the question is which type fits them all. Nulls say nothing about a type, so they count only when there is nothing else. If the remaining values agree, the first of them serves. Integers mixed with floats become a float: a price of 3 followed by 2.5 is typed from 3 today and from 2.5 afterwards, which matters because an integer attribute cannot hold the second sample. Any other mixture, say true and 7, falls back to text, the one type that can carry both. I return a representative value and not a type name, so the type lookup keeps its single job and needs no second entry point.

There is one deliberate shift in mixed arrays. In [1, {"id":1}] the plain value leads today and gives a string attribute; with the new rule any object makes it a class. I think that is right, since an object carries structure worth modelling and a stray scalar does not, and it gives the same answer whatever the order of the elements. The same preference applies to a member that is an object in one element and a scalar in another.

AddFromClipboardJson has a related gap. It only proceeds when the text deserializes to a JObject, so pasting [{"id":1},{"name":"a"}] onto a placed class does nothing at all. A list of records is a natural thing to copy, and the merge answers directly what it should mean: the target gets id and name. An object at the top goes through as before, and an array with no objects in it still builds nothing. The other clipboard action hands its data over as a dictionary, so it gains the merging inside arrays but not the array at the top; its summary here should not claim more than that.

Order and ownership need a quick thought. Grouping keeps names in the order they are first met, so the attributes of the first element still lead and extras follow. Assigning a token that already belongs to another object makes Json.NET copy it, so the parsed input is not altered while the merged one is put together. Names are compared exactly, so Id and id remain two members.

A test should pin the merged shape first: members from a later element present, a null followed by a number typed as a number, an integer with a float typed as a float, and a boolean with a number typed as a string. It should also cover a null leading an array of objects, a nested array whose objects differ, an array of plain values staying a string attribute, and an array at the top built into the target class. Repeating a case with the elements swapped is worthwhile, because independence from their order is the point of the whole change.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Builds the JSON object into the class placed at target: a plain value becomes an
         /// attribute (typed from the JSON value; a name the class has is skipped), an object a new
-        /// class linked to it by a 0..1 association, an array of objects a new class linked by a
-        /// 0..* association (built from its first element). Each new class is placed on the diagram
+        /// class linked to it by a 0..1 association, an array with objects a new class linked by a
+        /// 0..* association (built from the members of all its objects, see MergedObject; elements
+        /// that are not objects do not count). Each new class is placed on the diagram
         /// to the lower right of p, and its own members are built into it the same way.
         /// </summary>
         static void AddAttribAndAssocAndClassesFromClipboardJsonRecurse(IDictionary<string, JToken> json, IObject target, Point p, Diagram diagram)
@@ -29,7 +30,7 @@
                 JToken value = pair.Value;
                 bool many = value is JArray;
                 if (many)
-                    value = (value as JArray).FirstOrDefault();
+                    value = MergedObject(value as JArray);
                 if (value is JObject)
                 {
                     var newClass = new Class(es);
@@ -64,6 +65,42 @@
         }
 
         /// <summary>
+        /// One object with the members of all the objects among the values, in the order they are first
+        /// met, each with a value that fits all its occurrences; null if there is no object among them.
+        /// </summary>
+        static JObject MergedObject(IEnumerable<JToken> values)
+        {
+            List<JObject> objects = values.OfType<JObject>().ToList();
+            if (objects.Count == 0)
+                return null;
+            var merged = new JObject();
+            foreach (var member in objects.SelectMany(o => o.Properties()).GroupBy(m => m.Name))
+                merged[member.Key] = MergedValue(member.Select(m => m.Value).ToList());
+            return merged;
+        }
+
+        /// <summary>
+        /// The values one member has in several objects as one value: an array if any of them is an array
+        /// (of one merged object, or empty if there are no objects), else an object if any of them is an
+        /// object, else a plain value.
+        /// </summary>
+        static JToken MergedValue(List<JToken> values)
+        {
+            JObject merged = MergedObject(values.SelectMany(v => ElementsOf(v)));
+            if (values.Any(v => v is JArray))
+                return merged == null ? new JArray() : new JArray(merged);
+            if (merged != null)
+                return merged;
+            return MergedPlainValue(values);
+        }
+
+        /// <summary>The elements of an array; any other value as the only element.</summary>
+        static IEnumerable<JToken> ElementsOf(JToken value)
+        {
+            return value is JArray ? (IEnumerable<JToken>)value : new[] { value };
+        }
+
+        /// <summary>
         /// A class as the JSON that AddAttribAndAssocAndClassesFromClipboardJsonRecurse builds from: each
         /// attribute a value of its type, each navigable association end an object (0..1) or an array of
         /// one object (many) of the class at its other end, built the same way; a class met again is empty.
@@ -87,10 +124,15 @@
             return json;
         }
 
-        /// <summary>The JSON clipboard text built into the placed class target (as the action from the clipboard does).</summary>
+        /// <summary>
+        /// The JSON clipboard text built into the placed class target: an object as the action from the
+        /// clipboard does, an array as the one object merged from all the objects in it.
+        /// </summary>
         internal static void AddFromClipboardJson(string text, PlacedClass target, Point p, Diagram diagram)
         {
-            if (Newtonsoft.Json.JsonConvert.DeserializeObject(text) is JObject json)
+            object root = Newtonsoft.Json.JsonConvert.DeserializeObject(text);
+            JObject json = root is JArray ? MergedObject(root as JArray) : root as JObject;
+            if (json != null)
                 AddAttribAndAssocAndClassesFromClipboardJsonRecurse(json, target.AsIObject(), p, diagram);
         }
 
@@ -107,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// One value of the type that fits all the plain values: null counts only if there is nothing
+        /// else, integers among floats are floats, and any other mix of types is text.
+        /// </summary>
+        static JToken MergedPlainValue(List<JToken> values)
+        {
+            List<JToken> known = values.Where(v => v.Type != JTokenType.Null).ToList();
+            if (known.Count == 0)
+                return values[0];
+            if (known.All(v => v.Type == known[0].Type))
+                return known[0];
+            if (known.All(v => v.Type == JTokenType.Integer || v.Type == JTokenType.Float))
+                return known.First(v => v.Type == JTokenType.Float);
+            return new JValue(known[0].ToString());
+        }
+
         /// <summary>The attribute type of a JSON value; a string for text, null and arrays of values.</summary>
         static string TypeNameForJsonValue(JToken value)
         {
